When a grid row is saved, the data view adapter accepts its changes at once, so the row no longer counts as modified. An application that later writes its table back to a database finds nothing to send. Let such applications choose to have saved rows stay pending, with a cancelled edit dropping only that edit. The default behaviour must not change.

UpdateRow fetches the DataRow behind the handle and calls AcceptChanges on it. That ends any edit in progress, but it also turns the current values into the original ones, so the row goes to Unchanged. For an in-memory table that is fine. For a table filled from a database it is a trap: a DbDataAdapter decides what to write from RowState, and by the time the application calls its Update method, every row saved through this adapter looks untouched. The user's edit appears in the view and never reaches the store.

Dropping AcceptChanges outright would be simplest, but it alters what every current user gets, and the comment on UpdateRow states that GetRowModified reports false afterwards. So I want a switch on DataViewDataAdapter, AcceptChangesOnUpdate, which starts as true and leaves both methods on their present path. I keep it on this class and off the abstract base, because accepting and rejecting changes are DataRow ideas. With the switch off, UpdateRow calls EndEdit on the DataRowView, which commits the proposed values and leaves the originals alone.

CancelUpdateRow has to follow the same switch. Today it calls RejectChanges, which returns the row to its last accepted state. That is reasonable while every update accepts, since the last accepted state is then the last saved one. Once updates stay pending, RejectChanges would throw away earlier saved edits along with the current one, and would remove a row still in the Added state. So in the pending mode it calls CancelEdit on the view row instead, dropping only the open edit.

Take a row loaded with a price of 10. The user begins an edit, enters 12 and the row is updated. Under the present lines the original and current values are both 12 and the state is Unchanged. With the switch off, the original stays 10, the current value is 12 and the state is Modified, so a later database update has something to send. If the user then begins another edit, enters 15 and cancels, CancelEdit brings back 12, where RejectChanges would have gone back to 10. With the switch left on, the second cancel also gives 12, because 12 was accepted.

One limit remains: CancelEdit only undoes values written after BeginEdit. A value set on a row with no edit open is already current, and cancelling in the pending mode leaves it there. The controller probably opens an edit before writing, but that still has to be checked before anyone turns the switch off. A handle that yields no row must stay a silent no-op, so both new branches test the view for null. Tests should pin down the default path, with Unchanged after an update, then the 10, 12, 15 sequence with the switch off, and an Added row that survives a cancelled edit and stays Added after an update.

@@ -102,7 +102,17 @@
 
 	public class DataViewDataAdapter : CustomDataAdapter, IRelationList {
 		private DataView dataView;
+		private bool acceptChangesOnUpdate = true;
 		public DataViewDataAdapter(CustomDataController c) : base(c) {}
+		/// <summary>
+		/// True by default: UpdateRow accepts the row's changes and CancelUpdateRow rejects them.
+		/// When false, both only finish the current edit, so saved rows keep their pending state
+		/// and original values for a later database update.
+		/// </summary>
+		public bool AcceptChangesOnUpdate {
+			get { return acceptChangesOnUpdate; }
+			set { acceptChangesOnUpdate = value; }
+		}
 		public DataRowView GetDataRowView(int rowHandle) { return GetRow(rowHandle) as DataRowView; }
 		public DataRow GetDataRow(int rowHandle) {
 			DataRowView view = GetDataRowView(rowHandle);
@@ -199,14 +209,29 @@
 
 		/// <summary>
 		/// AcceptChanges commits the row's current values as its originals, so GetRowModified then
-		/// reports false.
+		/// reports false. With AcceptChangesOnUpdate off, the edit is ended but the originals and
+		/// the row state stay pending.
 		/// </summary>
 		public override void UpdateRow(int rowHandle) {
+			if(!AcceptChangesOnUpdate) {
+				DataRowView view = GetDataRowView(rowHandle);
+				if(view != null) view.EndEdit();
+				return;
+			}
 			// GetRow gives back a DataRowView, so the underlying DataRow is taken from it.
 			DataRow row = GetDataRow(rowHandle);
 			if(row != null) row.AcceptChanges();
 		}
+		/// <summary>
+		/// RejectChanges returns the row to its last accepted state. With AcceptChangesOnUpdate
+		/// off, that would also lose earlier saved edits, so only the current edit is cancelled.
+		/// </summary>
 		public override void CancelUpdateRow(int rowHandle) {
+			if(!AcceptChangesOnUpdate) {
+				DataRowView view = GetDataRowView(rowHandle);
+				if(view != null) view.CancelEdit();
+				return;
+			}
 			DataRow row = GetDataRow(rowHandle);
 			if(row != null) row.RejectChanges();
 		}
